The lifecycle event handler repeats itself. It writes the "lifecycle" log label out in three separate log calls, and it reads the event's name again for every message, with a null check of its own in the failure branch. The rule for whether an event can be delivered sits in the middle of that logging, so it is hard to see. Please tidy this so that the label and the name each have one source and delivery reads as its own step. Log texts, log order, the event sent to the client and the handling of failures must stay as they are.

The handler does three jobs in one try block. It logs that an event has arrived, it decides whether the event has a receiver, and it calls LifecycleEvent_v1 on that receiver's client. If anything throws, the catch block logs the failure and does not rethrow. The behaviour is sound, but the same small facts are spelled out again at each step, and that is what I want to remove.

The first repeated fact is the label. The literal "lifecycle" is passed to LogInfo, LogWarn and LogError, and the comment explaining why a label stands where a connection ID would go sits only above the first call. Someone reading the warning or the error line alone has no hint about it, and someone changing the label has to find three places. A private constant with that explanation attached settles both points. I name it EventLogLabel and keep its value exactly "lifecycle", because people probably filter logs by it.

The second repeated fact is the event name. It is read from eventParameter three times, and the read in the catch block needs a conditional because eventParameter may be null by then. I declare a local eventName before the try, starting as string.Empty, and assign it as the first statement inside the try. The catch block can then use the local directly. The assignment has to stay inside the try: moved outside, a null eventParameter would throw out of the handler instead of being logged.

A null eventParameter is the case to check most carefully. Today eventParameter.EventName throws a NullReferenceException while the LogInfo argument is being built, so no information line appears, and the catch block logs "Event delegate failed for  event." with two spaces where the name would be. With the local, the same dereference throws one statement earlier, eventName is still empty, and the same text goes out with the same kind of exception. There is still no information line before it.

The second example is an event whose EventName is "LockLost" and whose ReceiverConnectionId is two spaces. The present code logs "New Event received: LockLost", then warns "Event LockLost cannot be sent, because ReceiverConnectionId is missing" and returns without calling a client. The new code gives the same two lines, in the same order and with the same label. If the ReceiverConnectionId is "abc" instead, both versions write only the information line and then call LifecycleEvent_v1 on the client for "abc" with the same eventParameter object.

For delivery I move the receiver check and the client call into a private method, SendLifecycleEvent. The handler is then left with a short sequence of reading the name, logging and sending, plus its catch. The new method catches nothing itself, so an exception from the client call still reaches the handler's catch block and is logged with the event's name. It has to be private, since a public method on a hub can be called by clients and this one must not become part of that surface. I pass eventName along with the parameter so the name keeps its single source.

I considered wrapping the three log calls in small helpers that supply the label. That would add three methods to save one argument each, and it would hide which base logging call is used. A constant does the same work with less. I also considered keeping everything in one method and introducing only the constant and the local. That removes the repetition but leaves the delivery rule buried between log calls, which is the other half of the awkwardness.

Two differences exist at the margins. The stack trace of an exception thrown while sending may show one more frame, because the call now sits in its own method. And if reading EventName itself threw, the present catch block would read it again and let that second exception escape, whereas the new one logs an empty name. EventName is probably a plain property, so I do not expect that to occur in practice. The local can safely be a string, because the present conditional already pairs EventName with string.Empty.

Tests should pin down the visible results rather than the structure. A null parameter should give one error entry with an empty name and nothing thrown. A blank ReceiverConnectionId should give the information entry followed by the warning, and no client call. A filled one should lead to exactly one LifecycleEvent_v1 call with the same object. A client call that throws should produce the error entry carrying the event's name. Every entry should have "lifecycle" as its label. All of these should hold equally before and after the change.

@@ -21,6 +21,12 @@
         /// </summary>
         private static bool _ctorRunOnce;
 
+        /// <summary>
+        /// Takes the place of a connection ID in the log entries of the event handler, since no hub
+        /// call is active when an event arrives.
+        /// </summary>
+        private const string EventLogLabel = "lifecycle";
+
         public LifecycleHub()
             : base(SignatureLog.LifecycleLogicName)
         {
@@ -32,26 +38,39 @@
 
         private void LifecycleLogicEvent(BaseEventParameter_v1 eventParameter)
         {
+            // Assigned inside the try block, so it stays empty for the error log when
+            // eventParameter is null.
+            var eventName = string.Empty;
+
             try
             {
-                // Uses the label "lifecycle" in place of a connection ID, since no hub call is
-                // active.
-                LogInfo("New Event received: " + eventParameter.EventName, "lifecycle");
-
-                if (string.IsNullOrWhiteSpace(eventParameter.ReceiverConnectionId))
-                {
-                    LogWarn("Event " + eventParameter.EventName + " cannot be sent, because ReceiverConnectionId is missing", "lifecycle");
-                    return;
-                }
-
-                ((dynamic)Clients.Client(eventParameter.ReceiverConnectionId)).LifecycleEvent_v1(eventParameter);
+                eventName = eventParameter.EventName;
+                LogInfo("New Event received: " + eventName, EventLogLabel);
+                SendLifecycleEvent(eventParameter, eventName);
             }
             catch (Exception ex)
             {
                 // Exceptions, including those from a null eventParameter, are logged and not
                 // rethrown.
-                LogError("Event delegate failed for " + (eventParameter != null ? eventParameter.EventName : string.Empty) + " event.", "lifecycle", ex);
+                LogError("Event delegate failed for " + eventName + " event.", EventLogLabel, ex);
             }
+        }
+
+        /// <summary>
+        /// Calls LifecycleEvent_v1 on the client the event is addressed to. An event without a
+        /// receiver is logged and dropped. Exceptions are left to the event handler.
+        /// </summary>
+        private void SendLifecycleEvent(BaseEventParameter_v1 eventParameter, string eventName)
+        {
+            var receiverConnectionId = eventParameter.ReceiverConnectionId;
+
+            if (string.IsNullOrWhiteSpace(receiverConnectionId))
+            {
+                LogWarn("Event " + eventName + " cannot be sent, because ReceiverConnectionId is missing", EventLogLabel);
+                return;
+            }
+
+            ((dynamic)Clients.Client(receiverConnectionId)).LifecycleEvent_v1(eventParameter);
         }
 
         public ClientInformationResult_v1 GetInformation_v1(GetInformationParameter_v1 parameter)
